The data type selection step of the import wizard always offers every data type for the configured detection technologies. The choice to limit the list to types that Excel supports is fixed to "no" inside the step, so a flow that needs the shorter list cannot ask for it.

Let whoever creates the step turn this on through a settable IsExcelSupportedOnly property, off by default, so existing flows keep the full list. Once the selection has been read from the step, changing the setting must fail with an InvalidOperationException, so that the user never picks from one list while the wizard imports from another.

The step builds its DataTypeSelectionViewModel in the constructor and passes isExcelSupportedOnly: false as a literal. The view model therefore already takes the choice as an argument, and only the step stands in the way. Nothing public on the step lets a caller influence that argument, and the field holding the view model is readonly, so the outcome is settled before the creator even has the instance in hand.

The obvious route would be a second constructor parameter. I know that the data source step obtains this one with Container.Resolve<DataTypeSelectionStep>(), with no arguments. A bool in the constructor, or a second overload with one, would make that resolution depend on how the container picks constructors and fills in plain values, which I would have to check. A settable property leaves construction exactly as it is: resolve the step, set IsExcelSupportedOnly if wanted, and hand it to the wizard.

Since the property arrives after construction, setting it has to replace the view model. I move the creation into a small private method, CreateDataTypeSelection, which takes the flag and reads Context.Settings.DetectionTechnologies as before. The constructor calls it with the property's initial value, false, so a step nobody configures is built at the same moment and with the same arguments as today. The setter calls it again with the new value, and the field loses its readonly modifier.

The risk in replacing the view model is timing. If a view has already taken DataTypeSelection and the flag changes afterwards, the view would keep showing the old instance while the step holds a new one, and the user's picks would be lost without a word. I could try to raise a change notification, but whether the base class offers one still has to be checked, and even then the selection would be reset under the user. I prefer to refuse: the DataTypeSelection getter records that it has been read, and the setter throws InvalidOperationException from then on. Assigning the value the property already has returns first, so it is harmless at any time.

I also considered creating the view model lazily on first read, which would avoid building it twice. That would move the reading of the detection technologies, and any exception from the view model's constructor, to a later point for every existing flow. Building a second instance in the rarer Excel-only case is probably cheap, and it keeps the default path unchanged.

The constructor can return before any view model exists, leaving the field null. The setter must not build one in that case, because the rest of the step was never set up. It stores the flag and leaves DataTypeSelection null. When there is a view model, I create the replacement before storing the flag, so if creation throws, the property still describes the instance the step holds.

Take three examples. A freshly resolved step that is left alone gives a view model built with isExcelSupportedOnly: false, both under the present lines and under the new ones. For a step whose creator wants the Excel list, there is no way to say so at present and the argument is still false; with the property set to true before anything reads DataTypeSelection, the getter returns a view model built with true and the same technologies. If DataTypeSelection is read first and the property is then set to true, the setter throws, the flag stays false and the getter keeps returning the same instance.

Tests should pin those three cases, plus assigning false after a read, which must not throw, and setting the flag on a step that has no view model, which must leave DataTypeSelection null. The description at the top of the file should mention the option, and the new exception needs the System namespace imported. Any flow that wants the shorter list still has to set the property itself; nothing switches it on by default.

@@ -3,8 +3,11 @@
  * the context settings. Moving next stores the selected measurements on the shared builder. When a
  * combination is selected it hands off to DataTypeConfigurationStep to sort the matrices.
  * Otherwise it applies the same failure, rack-dimensions or import routing that step uses. Moving
- * back clears the builder's measurements.
+ * back clears the builder's measurements. The creator of the step can limit the offered data types
+ * to those supported by Excel, as long as the selection has not been read yet.
  */
+using System;
+
 using NormeRex.Desktop.Wizard.Steps;
 using NormeRex.PlugIns;
 
@@ -16,7 +19,9 @@
     {
         #region Private Fields
 
-        private readonly DataTypeSelectionViewModel dataTypeSelection;
+        private DataTypeSelectionViewModel dataTypeSelection;
+        private bool isDataTypeSelectionRead;
+        private bool isExcelSupportedOnly;
 
         #endregion
 
@@ -30,10 +35,7 @@
             {
                 return;
             }
-            dataTypeSelection = new DataTypeSelectionViewModel(
-                isExcelSupportedOnly: false, 
-                technologies: Context.Settings.DetectionTechnologies
-                );
+            dataTypeSelection = CreateDataTypeSelection(isExcelSupportedOnly);
 
             IsNextButtonAvailable = true;
             IsBackButtonAvailable = true;
@@ -63,10 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits the offered data types to those supported by Excel. Off by default. It can only be
+        /// changed before DataTypeSelection is read, because changing it replaces the view model.
+        /// </summary>
+        public bool IsExcelSupportedOnly
+        {
+            get
+            {
+                return isExcelSupportedOnly;
+            }
+            set
+            {
+                if (isExcelSupportedOnly == value)
+                {
+                    return;
+                }
+
+                if (isDataTypeSelectionRead)
+                {
+                    throw new InvalidOperationException(
+                        "IsExcelSupportedOnly cannot be changed after the data type selection has been read.");
+                }
+
+                // The view model is null when the constructor returned early; leave it that way.
+                if (dataTypeSelection != null)
+                {
+                    dataTypeSelection = CreateDataTypeSelection(value);
+                }
+                isExcelSupportedOnly = value;
+            }
+        }
+
         public DataTypeSelectionViewModel DataTypeSelection
         {
             get
             {
+                isDataTypeSelectionRead = true;
                 return dataTypeSelection;
             }
         }
@@ -107,6 +142,14 @@
             return CreateImportStep();
         }
 
+        private DataTypeSelectionViewModel CreateDataTypeSelection(bool excelSupportedOnly)
+        {
+            return new DataTypeSelectionViewModel(
+                isExcelSupportedOnly: excelSupportedOnly,
+                technologies: Context.Settings.DetectionTechnologies
+                );
+        }
+
         protected override void OnMoveBack()
         {
             Context.Builder.Measurements = null;
